SocketIP copes badly with a device that is unreachable or has hung up. Opening a connection can block for as long as the system likes, a connection the device has closed still counts as connected, so sends go into it, and a receive on it fills the reply with FF bytes. We want connecting to fail after five seconds, name lookup included, and to fail if the device hangs up straight after accepting. A closed connection should be reported as such, be re-established by the next send, and make a receive fail at once and close. Per-byte receive timeouts stay as they are.

There are three moments where a missing device matters: while connecting, while the connection sits idle between exchanges, and while a reply is awaited. The present code handles none of them well, and the three share one cause: nothing here asks whether the other end is still present, or limits how long it takes to answer the connect.

Connecting first. Both versions of Open call the synchronous Connect on the TcpClient, by name or by parsed address, and then sleep 200 ms. That call has no time limit of its own, so with a device that is switched off the wait is whatever the operating system allows, probably some twenty seconds on Windows. Since the parameterless Open runs before every send, that wait is not a one-off at startup: each attempt to talk to a dead device pays it again.

The idle case is less obvious. IsConnected returns Socket.Connected, and that property only describes the state as of the last operation on the socket. If the device closes its end while nothing is being exchanged, the property stays true. The parameterless Open then returns early, and Emettre writes into a connection nobody reads. The first such write is usually accepted by the local system, so Emettre probably returns true and the failure only shows up later, in the receive.

The receive has a plain defect. ReadByte returns -1 at the end of the stream, but the result is cast to byte, which turns -1 into 255. The loop cannot tell that from a real 0xFF, so it appends "FF" and reads again, getting -1 every time without waiting. Only the length check stops it.

Take a device that sends 0x02 0x41 and then closes. Today reponse becomes "0241", then grows by "FF" 499 times to 1002 characters, and the next pass returns false because the length exceeds 1000. By the comment at that check, this exit does not close the connection, so the dead client stays in place for the next send. With the new lines, the third ReadByte gives -1, an EndOfStreamException is thrown, reponse stays "0241", the method returns false and the client is closed. A genuine 0xFF still arrives as 255 and is still stored as "FF".

For the idle case I use the usual socket test: Poll with SelectRead and a zero wait returns true when there is data or when the connection has ended, and Available then separates the two. Poll true with Available at 0 means the device has closed. The order matters, because asking Available first would let a byte arriving between the two calls look like a close. IsConnected keeps its Socket.Connected test in front, so a client that was never connected is not probed at all.

That test has one blind spot. Suppose the device sends a stray 0x06 and then closes. Poll is true but Available is 1, so the connection looks alive until that byte is consumed. Emettre already discards waiting bytes, but only after Open has decided, which is too late. I therefore call Flush before Open as well: the 0x06 goes, Available becomes 0, IsConnected returns false and the frame travels on a new connection. The later Flush has to stay, because a reconnect includes a 200 ms pause in which the device may send something of its own.

For the time limit I use BeginConnect and wait on its handle for DelaiConnexion, 5000 ms. Running the synchronous Connect on another thread would also allow a limited wait, but it leaves a thread blocked after we have given up. ReceiveTimeout and SendTimeout do not govern connecting, so they are no help. The asynchronous call with a host name includes the lookup, so a slow name server falls under the same limit. Once the handle is signalled, EndConnect raises the error of a refused connection, which keeps the existing catch blocks in charge of the false result.

When the limit passes, Connecter throws a TimeoutException and the catch in either Open calls Close. That disposes the client whose attempt is still pending and puts a fresh one in its place, so a late answer from the device cannot revive an abandoned connection. Five seconds is a judgement: it leaves room for a lost first packet to be sent again on a poor link, yet is short enough for someone waiting at a screen. A link that needs longer than that to connect works today and will fail, which is the real cost of this choice.

Both Opens carry the same connecting lines with different variable names, and the three-argument one stores its arguments in Host, PortIP and DNS before it starts. One private method reading those fields can serve both, so the limit cannot end up in one and be forgotten in the other. The 200 ms pause moves there too, and it gives a natural point for one more check: a device that accepts and immediately hangs up, as one that is busy with another client may do, now makes Open return false instead of true.

I considered having Emettre resend a frame after a failed write, since that would also cover a close that happens between the probe and the write. I decide against it. A failed write does not prove that the device received nothing, and repeating a command to a device could be worse than reporting a failure. That small window stays open, and it ends in a failed exchange that leaves the next send to reconnect.

I also leave the meaning of timeOut alone. It applies to each ReadByte, so a reply that trickles in slowly is accepted however long it takes overall. Centrale passes 1000 in one place and a variable value in another, and turning that into a limit for the whole reply could reject slow but sound answers that are accepted now. The new summary on Recevoir says this explicitly, because the parameter name alone does not.

The probe assumes that no other thread is reading from the same client. If one took the last byte between Poll and Available, a healthy connection would look closed. Centrale appears to send and then receive in sequence on one SocketIP, so this is probably fine, but it still has to be checked that nothing calls IsConnected from a second thread during a receive. I put the restriction in the comment of the probe so it is not lost.

A local TcpListener is enough to test all of this. The tests should pin that IsConnected turns false after the listener closes its side, that the next Emettre arrives on a second accepted connection, and that the same holds when an unread byte precedes the close. They should also check that 0x02 0x41 followed by a close yields false with reponse at "0241", that 0x02 0xFF 0x03 still yields "02FF03", and that a listener closing right after accept makes Open return false. Calling Emettre on a client that has never connected belongs there too, since Flush now runs before anything is open. The five-second limit needs an address that never answers, so that one is better checked by hand.

@@ -4,10 +4,13 @@
  * the 0x02 start byte to the 0x03 end byte. Open with arguments stores the host, port and DNS
  * mode, which the parameterless Open reuses to reconnect on demand before each send. Close always
  * replaces the client with a fresh TcpClient so a later Open can connect again. Try checks
- * connection settings without opening anything.
+ * connection settings without opening anything. A connection attempt is given up after a fixed
+ * delay. A connection closed by the device counts as lost: IsConnected reports it, the next send
+ * reconnects, and a receive fails at once instead of waiting for an end byte.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,7 +27,16 @@
         private string Host = "";
         private int PortIP;
         private bool DNS;
-
+        /// <summary>
+        /// Longest wait for a connection, in milliseconds. The lookup of a host name is included.
+        /// </summary>
+        private const int DelaiConnexion = 5000;
+
+        /// <summary>
+        /// Stores the settings and connects with them, dropping any current connection. Returns
+        /// false when the device refuses, does not answer within DelaiConnexion, or hangs up right
+        /// after accepting.
+        /// </summary>
         public bool Open(string host, int portIP, bool dns)
         {
             Host = host;
@@ -34,11 +46,7 @@
             {
                 Close();
 
-                if (dns)
-                    Socket.Connect(host, portIP);
-                else
-                    Socket.Connect(IPAddress.Parse(host), portIP);
-                Thread.Sleep(200);
+                Connecter();
                 return true;
             }
             catch (Exception e) { Close(); Console.WriteLine(e.ToString()); }
@@ -46,11 +54,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when there is no connection or when the device has closed it. Bytes that
+        /// are still waiting to be read hide a close until they have been consumed.
+        /// </summary>
         public bool IsConnected()
         {
             try
             {
-                return Socket.Connected;
+                // Connected only tells the state at the last operation, so a close by the device
+                // has to be looked for separately.
+                return Socket.Connected && !FermeParAppareil();
             }
             catch (Exception e)
             {
@@ -69,16 +83,48 @@
                     return true;
                 Close();
 
-                if (DNS)
-                    Socket.Connect(Host, PortIP);
-                else
-                    Socket.Connect(IPAddress.Parse(Host), PortIP);
-                Thread.Sleep(200);
+                Connecter();
                 return true;
             }
             catch (Exception e) { Console.WriteLine(e.ToString()); Close(); }
 
             return false;
+        }
+
+        /// <summary>
+        /// Connects the current client with the stored settings. Throws on any failure; the caller
+        /// must then call Close, which also abandons an attempt that is still pending.
+        /// </summary>
+        private void Connecter()
+        {
+            IAsyncResult attente;
+            if (DNS)
+                attente = Socket.BeginConnect(Host, PortIP, null, null);
+            else
+                attente = Socket.BeginConnect(IPAddress.Parse(Host), PortIP, null, null);
+
+            if (!attente.AsyncWaitHandle.WaitOne(DelaiConnexion))
+                throw new TimeoutException("No connection after " + DelaiConnexion + " ms");
+            // Throws here when the attempt has ended in an error, such as a refusal.
+            Socket.EndConnect(attente);
+
+            Thread.Sleep(200);
+            // A device may accept the connection and hang up immediately.
+            if (FermeParAppareil())
+                throw new IOException("Connection closed by the device right after connecting");
+        }
+
+        /// <summary>
+        /// Tells whether the device has closed the connection, without waiting and without
+        /// consuming any byte. Must not run while another thread reads from the same client: a byte
+        /// taken between the two tests would look like a close.
+        /// </summary>
+        private bool FermeParAppareil()
+        {
+            // Poll is true when bytes are waiting or when the connection has ended; Available then
+            // tells the two apart. The reverse order could mistake a byte that has just arrived for
+            // a close.
+            return Socket.Client.Poll(0, SelectMode.SelectRead) && Socket.Client.Available == 0;
         }
 
         public void Close()
@@ -94,6 +140,9 @@
 
         public bool Emettre(string trame)
         {
+            // Leftover bytes would hide a close by the device from Open, so they are discarded
+            // before the connection is checked.
+            Flush();
             // Opening first means a send also restores a dropped connection.
             if (!this.Open()) return false;
             try
@@ -107,8 +156,8 @@
                     bTrame.Add(byte.Parse(trame.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
                     trame = trame.Substring(2);
                 }
-                // Discards any bytes already waiting, so the next Recevoir does not read a
-                // leftover reply.
+                // Discards any bytes that have arrived since the first Flush, for instance during
+                // a reconnection, so the next Recevoir does not take them for its reply.
                 Flush();
                 Socket.GetStream().Write(bTrame.ToArray(), 0, bTrame.Count);
                 return true;
@@ -116,6 +165,12 @@
             catch (Exception e) { Console.WriteLine(e.ToString()); Close(); return false; }
         }
 
+        /// <summary>
+        /// Reads one reply up to its end byte. timeOut is in milliseconds and applies to each byte,
+        /// not to the whole reply. When the device stays silent for that long or closes the
+        /// connection, the client is closed, the result is false and reponse holds what was
+        /// received until then.
+        /// </summary>
         public bool Recevoir(ref string reponse,int timeOut)
         {
             reponse = "";
@@ -125,7 +180,10 @@
                 Socket.ReceiveTimeout = timeOut;
                 while (true)
                 {
-                    int i = (byte)Socket.GetStream().ReadByte();
+                    int i = Socket.GetStream().ReadByte();
+                    // ReadByte gives -1 once the device has closed: no end byte can follow.
+                    if (i < 0)
+                        throw new EndOfStreamException("Connection closed by the device during a reply");
                     switch (i)
                     {
                         // 0x02 restarts the reply, so bytes before the last start byte are
@@ -137,7 +195,8 @@
                         case 0x10: if (flagChr10 == 0) { flagChr10 = 0x10; continue; } else { reponse += "10"; flagChr10 = 0; continue; }
                     }
                     // Gives up without closing once the hex text exceeds 1000 characters, about
-                    // 500 bytes. A read timeout throws instead and closes the connection.
+                    // 500 bytes. A read timeout or a close by the device throws instead and closes
+                    // the connection.
                     if (reponse.Length > 1000) return false;
                     if (flagChr10 == 0)
                         reponse += i.ToString("X02");
